Every bite of food passes 25 to the pony and every bite of medicine passes 10. These numbers are fixed in the code, so a big meal and a small snack feel the same. Also, medicine fed through the path where the caller supplies the pony directly does nothing at all: no cure event fires. Designers want to set the value per item. They also want the option to treat that value as the total for the whole item, shared out over its bites. Medicine given directly to a pony should cure it, as it does through the mouth.

There are two ways to feed an item to a pony. The first is the collider path: TriggerStay(Collider2D) waits until the Mouth trigger has been touched for 0.1 seconds before the first bite and eventTimer seconds before each later one. It then climbs six parents to the ponyController and calls eventTrigger("EAT", 25, string.Empty) for food or eventTrigger("EAT_CURE", 10, this.name) for medicine. After either call it puts the pony into its eating state. The second is the direct path: TriggerStay(ponyController) is handed the pony and does the same timing. Its food branch calls PC.eventTrigger("EAT", 25, string.Empty), but its medicine branch is empty. After the timer elapses, medicine on that path still counts a bite, swaps the sprite or destroys itself, and never tells the pony anything.

Both paths bake the amounts into the calls. A three-frame apple gives three bites, since Start sets iterations from frames.Length, and each bite gives 25, so the whole apple gives 75. A single-frame carrot gives 25. There is no way to make one item worth more or less than another without a code change. There is also no way to say that the apple as a whole is worth some amount regardless of how many sprites it has.

I want two public fields on the item, foodValue and cureValue. They default to 25 and 10, so every existing prefab and every test that builds an item in code keeps getting exactly what it gets today. The test scenes create food and medicine items through AddComponent and only set itemType and frames. With these defaults, a carrot still sends 25 and a two-frame cure still sends 10 per bite. I also want a bool, splitValueAcrossBites, that defaults to false. When it is set, the configured value is the total for the item rather than the amount per bite.

One value per item type would be simpler than two fields. But an item is either food or medicine, and the type is picked from the enum. Keeping both fields means switching an item's type in the inspector picks up a sensible amount without retyping a number. It also mirrors the two event names that already exist. I considered one field whose default depended on itemType. Unity fills serialized fields before Start, though, so there is no clean place to tell "left at default" apart from "set to that number". Two plain fields avoid that.

The split needs a small rule. I put it in a private helper, GetBiteValue(int total), which both TriggerStay overloads call. When the flag is off or iterations is 1 or less, it returns the total unchanged. Otherwise it divides by iterations with integer division. Every bite gets that share except the last one, where curIteration is iterations - 1. The last bite gets whatever is left, so the bites always add up to the total. The helper reads curIteration before it is incremented, and both paths call eventTrigger before curIteration++. So the first bite sees 0 and the last sees iterations - 1, and the comparison curIteration >= iterations - 1 picks out the final bite exactly.

Take the three-frame apple with foodValue 25. With the flag off, each of the three events sends 25, the same as today. With the flag on, 25 / 3 is 8, so the first two bites send 8 and the last sends 25 - 16 = 9. Now take a two-frame medicine with cureValue 10 and the flag on. It sends 5 and then 5. Both bites carry this.name, just as the existing EAT_CURE call does.

Small totals over many bites are an edge case worth knowing. A total of 2 over three bites sends 0, 0 and 2, because integer division rounds the share down to nothing. I would rather keep the sum exact than invent fractional amounts the event does not carry. An item whose frames are empty keeps its inspector iterations. The helper then divides by that, which is correct because that is how many bites the item will actually give. If iterations is zero or negative, the guard returns the total, so nothing divides by zero.

For the direct path, the empty medicine branch becomes PC.eventTrigger("EAT_CURE", GetBiteValue(cureValue), this.name), matching the collider path. I am deliberately not adding startEatingState there. The food branch on that path does not call it today, and the doc comment says that path skips the isEating check. Putting the pony into its eating state only for medicine would make the two branches inconsistent. I extend that doc comment so it states that medicine now fires a cure event there but the pony is not put into its eating state.

On the collider path, the two long eventTrigger calls keep their parent chain, their event names and their third argument. Only the literal 25 becomes GetBiteValue(foodValue) and the literal 10 becomes GetBiteValue(cureValue). The startEatingState calls right after them stay as they are. The isEating check, the particle spawn, the SAC.StopSound call before Destroy and the backdated start time in TriggerStart do not change. With default field values, the collider path is call-for-call identical to today.

The class summary currently says that the item fires an eat or cure event. I add a sentence saying that each bite passes foodValue or cureValue, or a share of it when splitValueAcrossBites is set, so the inspector fields are explained where the behaviour is described.

The only caller-visible differences are these. Medicine on the direct path now sends EAT_CURE where it sent nothing. And the amounts follow the new fields, which change nothing unless a designer touches them. The event strings and their argument order stay the same, so whatever ponyController does with them is unaffected.

A test should pin down four things. First, a default-configured food item still sends 25 per bite on both paths. Second, with the flag on, a three-frame food item with foodValue 25 sends 8, 8 and 9 and then destroys itself. Third, a two-frame medicine item given through TriggerStay(ponyController) now triggers EAT_CURE with its name, once per bite. Fourth, a total smaller than the bite count still sums correctly, with the remainder landing on the final bite.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Item that fires an eat or cure event after it has touched a "Mouth" trigger for eventTimer
 /// seconds. Each entry in frames is one bite, and the item is destroyed after the last one.
+/// Each bite passes foodValue or cureValue to the pony, or a share of it when
+/// splitValueAcrossBites is set.
 /// </summary>
 public class GenericItem : MonoBehaviour
 {
@@ -24,6 +26,13 @@
 	public float scale = 1f;
 	public int iterations = 1;
 	public int curIteration = 0;
+	// Amount passed to the pony with each "EAT" or "EAT_CURE" event. The defaults are the values
+	// every item used before they could be set per item.
+	public int foodValue = 25;
+	public int cureValue = 10;
+	// When set, foodValue or cureValue is the total for the whole item and is shared out over its
+	// bites instead of being given in full by each one.
+	public bool splitValueAcrossBites = false;
 	bool isEventFired = false;
 
 	float collisionStartTime = 0f;
@@ -51,6 +60,28 @@
 		{
 			transform.position = new Vector3(transform.position.x, transform.position.y, 10.3f);
 		}
+	}
+
+	/// <summary>
+	/// Amount for the bite with index curIteration. With splitValueAcrossBites, the total is
+	/// divided by iterations and the last bite also gets the remainder, so the bites add up to the
+	/// total. For example, 25 over 3 bites gives 8, 8 and 9.
+	/// </summary>
+	int GetBiteValue(int total)
+	{
+		if (!splitValueAcrossBites || iterations <= 1)
+		{
+			return total;
+		}
+
+		int perBite = total / iterations;
+
+		if (curIteration >= iterations - 1)
+		{
+			return total - perBite * (iterations - 1);
+		}
+
+		return perBite;
 	}
 
 	public void TriggerStart(Collider2D collision)
@@ -100,12 +131,12 @@
 
 					if (itemType == itemTypes.Food)
 					{
-						collision.gameObject.transform.parent.parent.parent.parent.parent.parent.GetComponent<ponyController>().eventTrigger("EAT", 25, string.Empty);
+						collision.gameObject.transform.parent.parent.parent.parent.parent.parent.GetComponent<ponyController>().eventTrigger("EAT", GetBiteValue(foodValue), string.Empty);
 						collision.gameObject.transform.parent.parent.parent.parent.parent.parent.GetComponent<ponyController>().startEatingState();
 					}
 					else if (itemType == itemTypes.Medicine)
 					{
-						collision.gameObject.transform.parent.parent.parent.parent.parent.parent.GetComponent<ponyController>().eventTrigger("EAT_CURE", 10, this.name);
+						collision.gameObject.transform.parent.parent.parent.parent.parent.parent.GetComponent<ponyController>().eventTrigger("EAT_CURE", GetBiteValue(cureValue), this.name);
 						collision.gameObject.transform.parent.parent.parent.parent.parent.parent.GetComponent<ponyController>().startEatingState();
 					}
 
@@ -134,6 +165,7 @@
 
 	/// <summary>
 	/// The caller supplies the pony here, so neither the Mouth tag nor isEating is checked.
+	/// Medicine fires a cure event here too, but the pony is not put into its eating state.
 	/// </summary>
 	public void TriggerStay(ponyController PC)
 	{
@@ -152,11 +184,11 @@
 
 					if (itemType == itemTypes.Food)
 					{
-						PC.eventTrigger("EAT", 25, string.Empty);
+						PC.eventTrigger("EAT", GetBiteValue(foodValue), string.Empty);
 					}
 					else if (itemType == itemTypes.Medicine)
 					{
-						
+						PC.eventTrigger("EAT_CURE", GetBiteValue(cureValue), this.name);
 					}
 
 					curIteration++;
